Loading a storyboard reads its regions from the device one at a time, and nothing tells the rest of the program how far that has got. On a storyboard with many regions the load just looks stalled until it ends. Let interested code follow the region reads: which storyboard is loading, how many regions have been read, and how many there are in total. The total should be known before the first region is read, and a storyboard without usable regions should still report that it is done. The regions loaded and their order must stay the same.

OnGetStoryBoardRegions asks the device for the region names of a storyboard, then walks through them. For each name that Device.TryGetRegionNumber accepts, it awaits OnGetStoryboardRegionAsync and adds the result to storyBoard.Regions. Every accepted region therefore costs its own awaited read, and the time taken grows with the number of regions. During all of that the method gives out no signal; the only outward trace is the Regions collection slowly filling up.

Watching that collection is not enough, because it says nothing about how many regions are still to come. The present loop does not know that either: it decides whether a name counts and reads the region in the same step, so the number of accepted names is only settled when the last one has been handled. Using the length of the raw list as a total would be wrong whenever a name is rejected, since the count would then never reach it.

So I split the work into two passes. The first runs TryGetRegionNumber over all names and keeps the accepted numbers in a list; the second reads and adds them in that same order, still one await at a time. I leave the reads sequential on purpose. Starting them together might be quicker, but it would change how the device is addressed, and I have no ground here for assuming that overlapping requests are welcome.

For the signal I choose an event, RegionLoadProgress, whose arguments carry the storyboard, the number loaded and the total. An IProgress parameter is the other natural shape, but it would have to be passed down through the loading methods or into a constructor, and the controller is created through ObjectCreator.Create with no arguments. An event asks nothing of code that does not care. That creation site chooses between this class and the plain StoryboardController, so a subscriber probably has to check which one it holds before attaching.

Take a device that lists Region1, Region2 and Other, and assume TryGetRegionNumber accepts the first two as 1 and 2 and rejects the third. Today that gives two reads, two added regions and silence throughout. With the new loop the same two reads and additions happen, and a subscriber sees 0 of 2 before the first read, 1 of 2 once region 1 is in the collection, and 2 of 2 at the end. If the list holds only Other, there are no reads and a single 0 of 0 is raised, so Loaded equal to Total always means finished.

I keep a separate counter and do not report storyBoard.Regions.Count. This method only ever adds to the collection, so if the same Storyboard object is loaded again, or already holds regions, that count would run past the total. Raising the event after Regions.Add also means a handler that looks at the storyboard finds the region just counted already there.

Failures mostly behave as they do now. If a read throws halfway, the exception still leaves the method and the regions added so far remain; a subscriber simply never sees the count reach the total. One small shift is that every name is checked before the first read, which would only matter if TryGetRegionNumber threw on a name, and its shape suggests it returns false instead. Handlers run synchronously inside the load, so a slow one delays the next read and one that throws ends the load. That is ordinary for an event, and with no subscriber the null-conditional call does nothing.

A test should feed a list mixing accepted and rejected names and pin down the exact sequence of Loaded and Total, the order of the added regions, and that each region is present when its notification arrives. A second case should cover a list with no accepted names and expect exactly one notification. A third should make the second read fail and check that the first region stays and that the last notification is 1 of the total. The opening comment describes the region reads, so it should mention the progress as well.

@@ -1,9 +1,11 @@
 /*
  * Extends the storyboard controller so that a push ends by taking the first canvas's current
  * storyboard as a preset. Loading a storyboard also reads its regions: first the list of region
- * names, then one read per recognised name, each turned into a StoryboardRegion.
+ * names, then one read per recognised name, each turned into a StoryboardRegion. Progress through
+ * those reads is raised as RegionLoadProgress.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ObsaLix.Core.Messaging;
 using ObsaLix.Core.Messaging.Messages;
@@ -13,6 +15,10 @@
 {
     public class MWPStoryboardController : StoryboardController
     {
+        // Raised before the first region of a storyboard is read, and again after each region has
+        // been added. Loading is complete when Loaded equals Total, which may both be zero.
+        public event EventHandler<RegionLoadProgressEventArgs> RegionLoadProgress;
+
         protected override async Task OnPushAsync()
         {
 
@@ -38,15 +44,27 @@
             {
                 CommandText = $"Stbds.Stbd{storyBoard.Number}.Regions"
             }, true, false);
+            // Names that TryGetRegionNumber rejects are skipped. The accepted ones are collected
+            // before any region is read, so that the total is known from the start.
+            var numbers = new List<string>();
             foreach (var regionName in response.Response)
             {
                 string number;
-                // Names that TryGetRegionNumber rejects are skipped. Each accepted name is read in
-                // turn and awaited, so regions are added in the order the device listed them.
                 if (Device.TryGetRegionNumber(regionName, "Region", out number))
                 {
-                    storyBoard.Regions.Add(await OnGetStoryboardRegionAsync(storyBoard.Number, number));
+                    numbers.Add(number);
                 }
+            }
+
+            var loaded = 0;
+            RegionLoadProgress?.Invoke(this, new RegionLoadProgressEventArgs(storyBoard, loaded, numbers.Count));
+            // Each region is read in turn and awaited, so regions are added in the order the device
+            // listed them.
+            foreach (var number in numbers)
+            {
+                storyBoard.Regions.Add(await OnGetStoryboardRegionAsync(storyBoard.Number, number));
+                loaded++;
+                RegionLoadProgress?.Invoke(this, new RegionLoadProgressEventArgs(storyBoard, loaded, numbers.Count));
             }
         }
 
@@ -66,4 +84,18 @@
             return item;
         }
     }
+
+    public class RegionLoadProgressEventArgs : EventArgs
+    {
+        public RegionLoadProgressEventArgs(Storyboard storyboard, int loaded, int total)
+        {
+            Storyboard = storyboard;
+            Loaded = loaded;
+            Total = total;
+        }
+
+        public Storyboard Storyboard { get; }
+        public int Loaded { get; }
+        public int Total { get; }
+    }
 }
